The floor buttons in skin edit accept any size. Shrinking a floor that is one unit wide takes its X and Z scale to zero, so the piece vanishes, and pressing again makes the scale negative. Growing has no end either, so a floor can become larger than the 12 by 12 area that apply-all covers. Shrinking should stop at one unit and growing should stop at the area size, with the piece left exactly as it was when a press would go past either limit. A floor that is already outside the limits must still be able to come back.

The two floor handlers change the selected piece's scale by one unit on X and Z, and the only thing they check first is that something is selected. OnBtnFloorExtendTrigger adds new Vector3(1, 0, 1) and OnBtnFloorScaleTrigger subtracts the same vector. Neither looks at the size it is about to produce, so the result depends entirely on how often the player presses the button.

The lower end is the clear fault. A floor at (1,1,1) goes to (0,1,0) on the next shrink, which is a piece with no surface. One more press gives (-1,1,-1), which is a mirrored floor that looks one unit wide again but is growing in the wrong direction. A flat piece is probably also hard to select again, because there is little left to click on, so a single press too many can cost the player the piece. With the new lines the shrunk value for (1,1,1) is still worked out as (0,1,0), but its shorter side is below one, so the handler returns and the scale stays (1,1,1).

The upper end is quieter but just as open. The apply-all branch for floors already calls ModifyFloorSkinReq with 0, 0, 12, 12, which I read as the whole area, probably in the same units as the floor scale. A floor at (12,1,12) becomes (13,1,13) today and can go on from there without end. After the change the grown value (13,1,13) is refused and the floor stays at (12,1,12), while (11,1,11) still grows to (12,1,12).

I want that 12 to have one home. If the resize limit were a second literal, someone enlarging the area could update the request and forget the buttons, or the reverse. So FloorAreaSize is used by both the request and the upper limit. It is a const int, so the call receives the same constant value as before, and whatever numeric type the parameters have, a constant int of 12 converts just as the literal does. The request therefore sends exactly what it sends now.

The obvious alternative is to clamp each axis separately with Mathf.Clamp. I decide against it because floors need not be square. Clamping a shrink of (1,1,4) would give (1,1,3), and growing that again would give (2,1,4), so the two buttons would stop being opposites and the shape would drift. Refusing the whole step keeps the current rule that both sides move together: (1,1,4) simply does not shrink, and every step that is accepted can be undone by the other button as long as it stays inside the limits.

Clamping has a second problem with pieces that are already out of range, which is possible because nothing prevents it now. A floor at (14,1,14) clamped on grow would jump down to 12, which is a strange answer to a press on the grow button. For the same reason each handler checks only the limit in its own direction. Shrinking (14,1,14) gives (13,1,13) and is allowed, although that is still too large, and growing (0,1,0) gives (1,1,1) and is allowed too. A single check of both limits in both handlers would trap the oversized floor, since its first step down is still over the maximum.

The scale is a Vector3 of floats, so I do not want to compare against the limits exactly. Whole steps on whole numbers are exact, but a scale that has passed through some conversion could come back as 1.9999, and a strict test would then refuse the shrink to one unit. A tolerance of 0.01 absorbs that and is far too small to let a whole extra step through in either direction. A floor at a fractional size such as 1.5 cannot shrink, because 0.5 is below the minimum, and I think that is right for a button that moves in whole units.

The comparison itself goes into two small static methods, FitsFloorArea and KeepsMinFloorSize, each next to the handler that uses it. They look only at X and Z, since neither button touches Y. Taking the longer side for the upper limit and the shorter side for the lower one covers floors that are not square with a single comparison each. Because they take a plain Vector3 they can be reasoned about without a selected piece.

The handlers keep their signatures and the early return when nothing is selected. The new scale is computed first and assigned only if it passes, so a refused press does not write to unitTransform at all. That matters in case the Scale setter does further work, which it probably does, because setting the same value could otherwise trigger a needless refresh.

A refused press gives no message. These handlers show the player nothing today, and I have no suitable text to hand, so adding one would be a separate decision about wording. Greying out the buttons at the limits would be a nicer hint, but it belongs with the code that decides when they are shown, and it would not replace the check here anyway.

One limit of this approach should be stated plainly. It bounds the size of the floor, not its position, so a large floor placed near the border could still overhang the area. Solving that needs the piece's position and pivot, and it has to be checked how placement validation deals with it. It is a different question from a size that can never fit.

A test should pin down the borders in both directions. Shrinking (2,1,2) gives (1,1,1) and shrinking again leaves it there; growing (11,1,11) gives (12,1,12) and growing again leaves it there. It should also cover (1,1,4) refusing to shrink, (14,1,14) shrinking to (13,1,13), (0,1,0) growing to (1,1,1), and Y staying the same throughout. For apply-all, it is enough to confirm that the floor request still carries 0, 0, 12, 12.

@@ -4,7 +4,9 @@
  * piece. ApplySkin is reached from the buy button in FurnitureEdit.cs when the selected piece is
  * in skin edit. It applies the skin through BuildManager when FurnitureMeta reports it unlocked,
  * and otherwise opens the FurnitureSkinBuy window, whose success callback sends the unlock
- * request. ResetButton shows the apply-all and floor buttons only in skin edit.
+ * request. ResetButton shows the apply-all and floor buttons only in skin edit. The floor buttons
+ * keep the piece between one unit and the side length of the area; a press that would go past
+ * either limit leaves the piece as it is.
  */
 using EasyBuildSystem.Features;
 using Logic;
@@ -17,6 +19,21 @@
 {
     public partial class FurnitureEdit : UIPart
     {
+        /// <summary>
+        /// Side length of the square floor area, in floor units. Applying a floor skin to the
+        /// whole area covers this size, and a floor piece cannot be grown past it.
+        /// </summary>
+        const int FloorAreaSize = 12;
+
+        /// <summary>
+        /// Smallest side length a floor piece can be shrunk to, in floor units.
+        /// </summary>
+        const int MinFloorSize = 1;
+
+        /// <summary>
+        /// Slack for comparing float scales with the limits above. Far smaller than one step.
+        /// </summary>
+        const float FloorSizeTolerance = 0.01f;
 
         /// <summary>
         /// Picks between applying and buying by asking FurnitureMeta whether the piece's current
@@ -83,10 +100,24 @@
                 UIHelper.CheckErrorCode(meta.ChangeFurnitureSkinReq((int)GameCommon.Const.FurnitureType.Wallpaper, cfgID));
             }else if(select.IsFloorSkinEdit())
             {
-                UIHelper.CheckErrorCode(meta.ModifyFloorSkinReq(cfgID, 0, 0, 12, 12));
+                // Starts at the origin and covers the whole floor area.
+                UIHelper.CheckErrorCode(meta.ModifyFloorSkinReq(cfgID, 0, 0, FloorAreaSize, FloorAreaSize));
             }
         }
 
+        /// <summary>
+        /// Returns true when the longer of the X and Z sides is no longer than the floor area.
+        /// </summary>
+        static bool FitsFloorArea(Vector3 scale)
+        {
+            var longest = Mathf.Max(scale.x, scale.z);
+            return longest <= FloorAreaSize + FloorSizeTolerance;
+        }
+
+        /// <summary>
+        /// Grows the selected floor by one step. Only the upper limit is checked, so a floor that
+        /// is already too small can still be grown back.
+        /// </summary>
         void OnBtnFloorExtendTrigger(GameObject arg0, UnityEngine.EventSystems.PointerEventData arg1)
         {
             var select = BuildManager.SelectedPiece;
@@ -94,9 +125,27 @@
                 return;
             var unitTransform = select.UnitTransform;
             // Widens the floor by one unit on X and Z and leaves Y alone, so a scale of (3,1,3)
-            // becomes (4,1,4).
-            unitTransform.Scale += new Vector3(1, 0, 1);
+            // becomes (4,1,4). Both sides move together or not at all, which keeps the shape of
+            // a floor that is not square.
+            var grown = unitTransform.Scale + new Vector3(1, 0, 1);
+            if (!FitsFloorArea(grown))
+                return;
+            unitTransform.Scale = grown;
         }
+
+        /// <summary>
+        /// Returns true when the shorter of the X and Z sides is at least the minimum floor size.
+        /// </summary>
+        static bool KeepsMinFloorSize(Vector3 scale)
+        {
+            var shortest = Mathf.Min(scale.x, scale.z);
+            return shortest >= MinFloorSize - FloorSizeTolerance;
+        }
+
+        /// <summary>
+        /// Shrinks the selected floor by one step. Only the lower limit is checked, so a floor that
+        /// is already too large can still be shrunk back.
+        /// </summary>
         void OnBtnFloorScaleTrigger(GameObject arg0, UnityEngine.EventSystems.PointerEventData arg1)
         {
             var select = BuildManager.SelectedPiece;
@@ -104,7 +153,11 @@
                 return;
             var unitTransform = select.UnitTransform;
             // Narrows the floor by one unit on X and Z, so a scale of (4,1,4) becomes (3,1,3).
-            unitTransform.Scale -= new Vector3(1, 0, 1);
+            // A scale of (1,1,1) stays as it is, since the next step would be zero.
+            var shrunk = unitTransform.Scale - new Vector3(1, 0, 1);
+            if (!KeepsMinFloorSize(shrunk))
+                return;
+            unitTransform.Scale = shrunk;
         }
     }
 }
